The battle-mode entries state the same facts more than once. Each enemy-count arena writes its count as a number and again inside its description, and each career arena writes its career name once in the title and twice in the description. Changing one without the others compiles fine and leaves the selection screen promising a match the player does not get. Make each count and career name something stated once per arena, with the wording following from it. Every current entry must keep its text, icon, order, enemy count and unlock level.

The two list builders are written out longhand. Each of the six arenas gets a BattleModelInfo, a run of field assignments, and an Add call. Nothing in them is wrong today: the numbers and texts agree. The weakness is that they agree only because somebody typed them consistently, and nothing in the code keeps it so.

The enemy-count arenas show it most clearly. The middle tier sets HeroCount to 15 and, four lines later, assigns a description that contains the characters 15. The first is what the game acts on, since the item mediator copies info.HeroCount into GMConfig.AI_COUNT; the second is what the player reads, since the same mediator puts info.Desc on screen. These are one fact held in two unrelated literals.

Suppose a designer wants the middle tier at 12 enemies and changes only the assignment. As the code stands, HeroCount becomes 12 while the description still reads 匹配<color=#fff591>15</color>名敌人, so the player is promised 15 and meets 12. Once the description is built from the count, passing 12 gives 匹配<color=#fff591>12</color>名敌人 and a HeroCount of 12 together, and there is no second number left to forget.

The career arenas have the same shape with words in place of numbers. For the warrior entry, 战士 is written in the name and twice more in the description, next to CareerType.Warrior and BattleModelType.Warrior. The archer and wizard entries repeat the pattern exactly, with only the career word differing. Renaming how a career is displayed therefore means three careful replacements per arena, and a missed one yields a title and an entry rule that disagree.

I want one builder per kind of arena. The career builder takes the career, the mode type and the display word; the count builder takes the count, the mode type, the icon key, the title and the unlock Dan. Each returns a filled BattleModelInfo, and the list methods keep deciding which arenas exist and in what order. The lists then read almost like a table, which is what they really are.

A single builder for both kinds is tempting, but the two have little in common. Career arenas derive their icon from the enum name and never assign HeroCount or UnLockDan here; count arenas carry their own icon keys and never assign type. Merging them would mean parameters that are meaningless for half the calls. It also matters that type stays unassigned for count arenas, because the item mediator treats any type above CareerType.None as a career restriction.

I also consider composing the text inside BattleModelInfo, as properties computed from its fields. That would turn name and Desc from plain writable fields into something else, and they are public, so other code may probably assign them. Keeping the composition in private static methods of BattleModelData leaves the entry type exactly as callers know it, and both mediators go on reading the same members and the same two public lists.

The icon keys for the count tiers stay explicit arguments. They are primary, middle and height, while the mode types are Primary, Middle and Hight, so deriving one from the other would ask for an asset key that is not used now. For careers the icon already comes from ToString on the enum value, so that rule moves into the builder along with the comment that explains it. The titles 普通场, 进阶场 and 至尊场 follow no pattern either, so they are passed whole.

The Dan thresholds deserve some care. They come from gameConfig[80] for the middle tier and gameConfig[81] for the high tier, and I keep both lookups at the call sites in CreateCountList. That way the builders need nothing from app and can be static, and the config indices stay beside the tiers they belong to. The primary tier passes 0 outright, which is the value the present comment already gives for it. The lookups also still happen in the same sequence relative to the Add calls.

The composed strings have to match the present ones character for character. With 战士 as the display word, the title is 战士 plus 场, giving 战士场, and the description is that title, then the highlighted 仅限战士, then 进入: 战士场<color=#fff591>仅限战士</color>进入, the same as the literal today. With a count of 20, the description is 匹配<color=#fff591>20</color>名敌人, again the same. The highlight colour goes from six literals to two, one for each sentence, and I see no need to abstract it further.

There is a smaller gain in how entries are created. Each method reuses one local variable and relies on a fresh new BattleModelInfo() before every block; dropping that line while copying a block would overwrite the previous arena and put the same object in the list twice. With the builders, creating the object and filling it are one call, so a new arena is one call and one Add, and a half-filled entry is much harder to write by accident.

A test should go through the public lists, since the builders are private. It should pin three entries in each list, in the present order, with the exact name, description, icon and battleModelType of each, plus HeroCount values of 10, 15 and 20 in the count list. It should also give gameConfig[80] and gameConfig[81] two different values and check that they land on the middle and high tiers respectively, with 0 on the primary one, because swapped thresholds are the easiest slip here. How easily a GameApp can be set up for such a test still has to be checked.

@@ -22,57 +22,24 @@
 
     private void CreateCareerList()
     {
-        BattleModelInfo info = new BattleModelInfo();
-        info.type = CareerType.Warrior;
-        info.battleModelType = BattleModelType.Warrior;
-        // The career icon key is the enum name, for example "Warrior".
-        info.icon = info.type.ToString();
-        info.name = "战士场";
-        info.Desc = "战士场<color=#fff591>仅限战士</color>进入";
+        BattleModelInfo info = NewCareerInfo(CareerType.Warrior, BattleModelType.Warrior, "战士");
         CareerList.Add(info);
 
-        info = new BattleModelInfo();
-        info.type = CareerType.Archer;
-        info.battleModelType = BattleModelType.Archer;
-        info.icon = info.type.ToString();
-        info.name = "枪手场";
-        info.Desc = "枪手场<color=#fff591>仅限枪手</color>进入";
+        info = NewCareerInfo(CareerType.Archer, BattleModelType.Archer, "枪手");
         CareerList.Add(info);
-        info = new BattleModelInfo();
-        info.type = CareerType.Wizard;
-        info.battleModelType = BattleModelType.Wizard;
-        info.icon = info.type.ToString();
-        info.name = "法师场";
-        info.Desc = "法师场<color=#fff591>仅限法师</color>进入";
+        info = NewCareerInfo(CareerType.Wizard, BattleModelType.Wizard, "法师");
         CareerList.Add(info);
     }
 
     private void CreateCountList()
     {
-        BattleModelInfo info = new BattleModelInfo();
-        info.HeroCount = 10;
-        info.battleModelType = BattleModelType.Primary;
-        info.icon = "primary";
-        info.name = "普通场";
-        info.Desc = "匹配<color=#fff591>10</color>名敌人";
+        BattleModelInfo info = NewCountInfo(10, BattleModelType.Primary, "primary", "普通场", 0);
         HeroCountList.Add(info);
-        info = new BattleModelInfo();
-        info.HeroCount = 15;
-        info.battleModelType = BattleModelType.Middle;
-        info.icon = "middle";
-        info.name = "进阶场";
-        info.Desc = "匹配<color=#fff591>15</color>名敌人";
         // The middle and high tiers unlock at Dan values from gameConfig[80] and [81]. The primary
         // tier keeps UnLockDan 0.
-        info.UnLockDan = app.configData.gameConfig[80].Value;
+        info = NewCountInfo(15, BattleModelType.Middle, "middle", "进阶场", app.configData.gameConfig[80].Value);
         HeroCountList.Add(info);
-        info = new BattleModelInfo();
-        info.HeroCount = 20;
-        info.battleModelType = BattleModelType.Hight;
-        info.icon = "height";
-        info.name = "至尊场";
-        info.Desc = "匹配<color=#fff591>20</color>名敌人";
-        info.UnLockDan = app.configData.gameConfig[81].Value;
+        info = NewCountInfo(20, BattleModelType.Hight, "height", "至尊场", app.configData.gameConfig[81].Value);
         HeroCountList.Add(info);
     }
 
@@ -83,6 +50,38 @@
     public List<BattleModelInfo> CareerList = new List<BattleModelInfo>();
 
     public List<BattleModelInfo> HeroCountList = new List<BattleModelInfo>();
+
+    /// <summary>
+    /// An arena open to one career only. The title and the entry rule are both built from
+    /// careerName, the display name without the arena suffix, for example "战士".
+    /// </summary>
+    private static BattleModelInfo NewCareerInfo(CareerType career, BattleModelType modelType, string careerName)
+    {
+        BattleModelInfo info = new BattleModelInfo();
+        info.type = career;
+        info.battleModelType = modelType;
+        // The career icon key is the enum name, for example "Warrior".
+        info.icon = career.ToString();
+        info.name = careerName + "场";
+        info.Desc = info.name + "<color=#fff591>仅限" + careerName + "</color>进入";
+        return info;
+    }
+
+    /// <summary>
+    /// An arena set apart by its enemy count. The description states the same heroCount that the
+    /// battle uses.
+    /// </summary>
+    private static BattleModelInfo NewCountInfo(int heroCount, BattleModelType modelType, string icon, string name, int unLockDan)
+    {
+        BattleModelInfo info = new BattleModelInfo();
+        info.HeroCount = heroCount;
+        info.battleModelType = modelType;
+        info.icon = icon;
+        info.name = name;
+        info.Desc = "匹配<color=#fff591>" + heroCount + "</color>名敌人";
+        info.UnLockDan = unLockDan;
+        return info;
+    }
 }
 
 public class BattleModelInfo
